Both target models accept any integer for a training target, including zero and negative numbers, and give no sign that such a value is wrong. A target of zero or below is never a meaningful goal for power, strength, speed, movement, energy, RFD, time or count. It would silently flow into comparisons against training results and into the per-round data sent out with a PDF. The models themselves should report an invalid target in the standard WPF way, so a bound editor can flag it. Values should still be stored exactly as set, and the defaults should not change.

Today each target property in both classes has the same shape. The getter returns the backing field. The setter assigns the value unconditionally and raises a change notification through the expression-lambda overload of RaisePropertyChanged. Neither class has any notion of a value being wrong. A view that binds a text box to StrengthTarget and receives 0 or -5 stores it and notifies, and nothing anywhere in the model can tell it otherwise.

That matters because of what these numbers are. Every one of them is a goal a result is measured against: a power of 3500, a count of 16, a time of 10. The history data layer reads all eight targets from the shared instance, probably to compare or scale recorded results against them. A zero target there is at best nonsense and at worst a denominator. TempTargetModel carries the same eight values for one round's data sent over HTTP, so a bad value would travel out of the application as well.

I see two broad ways to respond. The first is to make the setters refuse bad values by clamping, ignoring them, or throwing. The code argues against it. The setters are deliberately plain, and the defaults comment says explicitly that the values apply until a caller changes them. Changing what a setter stores would alter what every caller, including the history layer, gets back for inputs that reach it today. Throwing from a bound setter in WPF also produces a poor user experience unless the binding is set up for exception validation. I want the stored value to stay exactly what was set.

The second way is to describe invalid state without refusing it. Both classes are already MVVM models bound into views, so IDataErrorInfo from System.ComponentModel is the natural fit. WPF bindings with ValidatesOnDataErrors query the indexer by property name after each update and show an error template when it returns a non-empty string. The model gains a voice without changing any value or notification it produces today. I choose that.

To keep the rule in one place, I put a small internal static class next to the two models. It holds the list of target property names and a single Check method that returns null for a value greater than zero and "<name> must be greater than zero." otherwise. Both models call it, so the threshold and the message cannot drift apart the way the two classes' RFD defaults already differ. The name list uses nameof against TrainingTargetModel's properties. The project already uses C# 7 syntax, so nameof is available. Both classes use identical property names, so the same list serves TempTargetModel.

Each class gets the two IDataErrorInfo members. The indexer switches on the column name, with a case for each of the eight targets built with nameof. It hands the property name and the private backing field to Check, and any other name falls through to null. Error walks the shared name list through the indexer and returns the first message it finds, or an empty string when all targets pass. The empty string matters because WPF treats null and empty alike for Error, and some consumers prefer a non-null string.

I considered pulling the eight properties into a common base class so the validation members would exist only once. That is a bigger restructuring than this task needs, and it would touch every property of both public classes. Leaving the class hierarchy alone keeps TrainingTargetModel a direct ObservableObject. The user settings model exposes it with that exact type, and TargetSetViewModel constructs TempTargetModel with its public parameterless constructor, so I change neither.

TempTargetModel has one extra property, SaveData, a plain boolean with no notification. It is not a target and has no invalid value, so the indexer returns null for it through the default branch, and it is not in the name list that Error walks. The constructor that sets SaveData to false stays as it is.

Some examples. A new TempTargetModel starts with rfdTarget at 2700, so this["RfdTarget"] gives null, and Error gives an empty string because all eight defaults are positive. The shared instance's 480 likewise passes. Now suppose an editor sets PowerTarget on the shared instance to 0. Today powerTarget becomes 0, PropertyChanged fires for PowerTarget, and nothing else happens. Afterwards the same two things happen, but this["PowerTarget"] now returns "PowerTarget must be greater than zero.", and Error returns that same string. If CountTarget is also set to -3, Error still returns the PowerTarget message, because the list is walked in declaration order and power comes first.

One edge is the boundary itself. The rule is strictly greater than zero, so 1 passes and 0 fails. I do not impose upper bounds. Nothing in these lines says what a sensible maximum for power or energy would be, and inventing one would reject values a trainer may legitimately use. Another edge is an unknown column name, such as an empty string or a typo in a binding path. It yields null rather than an exception, which is what WPF expects from the indexer.

Nothing else in the file needs new behaviour, but three comments must stay true. The header gets a sentence saying both models report non-positive targets through IDataErrorInfo while still storing them. The defaults comment on TrainingTargetModel gets the same note. The import for System.ComponentModel goes next to the existing MvvmLight using. The Chinese summary on TempTargetModel still describes its purpose correctly and stays.

Outside this file, the errors only become visible where a binding opts in with ValidatesOnDataErrors. The target-setting view probably does not do that yet, and that still has to be checked. Its view model probably also wants to consult Error before committing a TempTargetModel with SaveData set. Those are follow-ups in their own files. The model change is useful on its own because any consumer can now ask a model whether its targets make sense.

A test should pin down several things. Every default in both classes validates: an empty Error and null for each name. Setting each target in turn to 0 and to a negative number produces the exact message for that property, while the getter still returns the value that was set, so nothing is clamped. Setting it to 1 clears the error. SaveData and an unknown name both return null. With two invalid targets, Error reports the one declared first.

Finally, the change is purely additive for callers. The history layer's reads of the eight properties return the same numbers as before. Instance still lazily builds one shared object behind the double-checked lock. The user settings model's Target property keeps its type. TargetSetViewModel's use of new TempTargetModel() and the SaveData setter compiles and behaves as today.

@@ -4,13 +4,16 @@
  * Instance, so every view bound to it reads and edits the same targets. TempTargetModel is
  * constructed freely, carries the same targets plus a SaveData flag, and serves for one round's
  * data when a PDF is sent over HTTP. The two start from the same defaults except the RFD target,
- * 480 versus 2700.
+ * 480 versus 2700. Both models report a target of zero or below as a validation error through
+ * IDataErrorInfo, so a view bound with data-error validation can flag it; the value is still
+ * stored exactly as set.
  */
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 
 namespace WinPadTrainingApp.Model
 {
-    public class TrainingTargetModel:ObservableObject
+    public class TrainingTargetModel:ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// instance is created lazily on first access, and obj is used only as the lock object.
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// These defaults apply until a caller changes them. This class does not store changes
-        /// anywhere.
+        /// anywhere. Any value is accepted; one of zero or below is reported through
+        /// IDataErrorInfo rather than refused.
         /// </summary>
         private int powerTarget = 3500;
         private int strengthTarget = 120;
@@ -96,11 +100,54 @@
             get { return countTarget; }
             set { countTarget = value; base.RaisePropertyChanged(() => CountTarget); }
         }
+
+        /// <summary>
+        /// IDataErrorInfo: the first invalid target's message, or an empty string when every
+        /// target is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string name in TargetValidation.TargetNames)
+                {
+                    string message = this[name];
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the message for one target, or null when it is valid or the name is not
+        /// a target.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PowerTarget): return TargetValidation.Check(columnName, powerTarget);
+                    case nameof(StrengthTarget): return TargetValidation.Check(columnName, strengthTarget);
+                    case nameof(SpeedTarget): return TargetValidation.Check(columnName, speedTarget);
+                    case nameof(MovementTarget): return TargetValidation.Check(columnName, movementTarget);
+                    case nameof(EnergyTarget): return TargetValidation.Check(columnName, energyTarget);
+                    case nameof(RfdTarget): return TargetValidation.Check(columnName, rfdTarget);
+                    case nameof(TimeTarget): return TargetValidation.Check(columnName, timeTarget);
+                    case nameof(CountTarget): return TargetValidation.Check(columnName, countTarget);
+                    default: return null;
+                }
+            }
+        }
     }
     /// <summary>
     /// HTTP传网络PDF时的单回合数据
     /// </summary>
-    public class TempTargetModel:ObservableObject
+    public class TempTargetModel:ObservableObject, IDataErrorInfo
     {
         public TempTargetModel()
         {
@@ -161,5 +208,63 @@
             get { return countTarget; }
             set { countTarget = value; base.RaisePropertyChanged(() => CountTarget); }
         }
+
+        /// <summary>
+        /// IDataErrorInfo: the first invalid target's message, or an empty string when every
+        /// target is valid. SaveData is not a target and is never reported.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string name in TargetValidation.TargetNames)
+                {
+                    string message = this[name];
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(PowerTarget): return TargetValidation.Check(columnName, powerTarget);
+                    case nameof(StrengthTarget): return TargetValidation.Check(columnName, strengthTarget);
+                    case nameof(SpeedTarget): return TargetValidation.Check(columnName, speedTarget);
+                    case nameof(MovementTarget): return TargetValidation.Check(columnName, movementTarget);
+                    case nameof(EnergyTarget): return TargetValidation.Check(columnName, energyTarget);
+                    case nameof(RfdTarget): return TargetValidation.Check(columnName, rfdTarget);
+                    case nameof(TimeTarget): return TargetValidation.Check(columnName, timeTarget);
+                    case nameof(CountTarget): return TargetValidation.Check(columnName, countTarget);
+                    default: return null;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// The validation rule shared by both target models. Every target is a goal a result is
+    /// measured against, so a value of zero or below is reported as an error.
+    /// </summary>
+    internal static class TargetValidation
+    {
+        public static readonly string[] TargetNames =
+        {
+            nameof(TrainingTargetModel.PowerTarget), nameof(TrainingTargetModel.StrengthTarget),
+            nameof(TrainingTargetModel.SpeedTarget), nameof(TrainingTargetModel.MovementTarget),
+            nameof(TrainingTargetModel.EnergyTarget), nameof(TrainingTargetModel.RfdTarget),
+            nameof(TrainingTargetModel.TimeTarget), nameof(TrainingTargetModel.CountTarget)
+        };
+
+        public static string Check(string propertyName, int value)
+        {
+            return value > 0 ? null : propertyName + " must be greater than zero.";
+        }
     }
 }
